Sorting a grid column by month or by short value breaks as soon as one cell is empty or holds its number in another type than short, because the comparison throws. The image column sort does not throw, but it treats an unreadable cell as equal to every other cell and goes wrong for numbers far apart, so the resulting order is arbitrary. All three sorts should give one dependable numeric order: empty cells lowest, values that are no number next, then the numbers. The meaning of the sort order setting stays; only the sign of a result counts.

Three comparers here sort by a number behind the cell, and none of them defines an order for every value a cell can hold. The month and short-value comparers read the column value with a direct cast to short. That cast is an unboxing, so it succeeds only when the object really is a boxed Int16. A DBNull or a boxed Int32 raises an InvalidCastException and a null raises a NullReferenceException, and either one ends the whole sort, not just that pair.

The image comparer goes to the other extreme. It converts both cell values with Convert.ToInt32 inside a try whose catch swallows every exception, and the result then stays at 0. Zero means equal, so an unreadable cell is equal to everything. With the values 5, DBNull and 2, the first equals the second and the second equals the third, yet 5 is greater than 2. A sort algorithm relies on equality being transitive, so where the rows land depends on which pairs it happens to compare.

The same comparer forms its result as val1 - val2. For 2 and 5 that is -3, which is right. For 2000000000 and -2000000000 the true difference is 4000000000, which does not fit an Int32; in C#'s default unchecked arithmetic it wraps to -294967296, and the larger value is reported as the smaller one. List indexes probably never get that far apart, but the conversion accepts any integer in the Int32 range, so the comparison should cope with it too.

All three need the same thing: a total order over whatever a cell may contain. I give each value one of three ranks. Null and DBNull form the lowest, values that cannot be read as a whole number come next, and real numbers come last and are ordered by size. Comparing ranks first and numbers second makes every pair comparable and keeps the relation transitive, since it is plain ordering on a pair of integers.

Putting empty values at the bottom is not a free choice. The header comment already describes the internal-value comparer as ranking null and DBNull below any value and flipping the result for descending order. A user who sorts two columns of the same grid should not find blanks at opposite ends, so I follow that rule. That same comparer also unwraps ISingleValue elements to their typed internal value, and I do this before the emptiness test, so an element holding null lands among the empty cells.

Unreadable values get their own rank because the alternatives are worse. Treating them as zero would mix them with genuine zeros, and merging them with the empty cells would hide that something is there. Letting them throw, as the cast does today, would let one odd cell block the sort of an entire column. Directly above the blanks they stay together and are easy to spot.

I put the ranking into one internal static class, GridCellNumberOrder, and let the three comparers call it. A common base class is the obvious other route, but the comparers are public, so the base would have to be public as well and would widen the surface for a purely internal matter. The month and short-value bodies are the same logic written twice, and patching each copy separately would only invite them to drift apart.

For reading numbers I widen from Int32 to Int64. Every short and int fits, and integers beyond the Int32 range, which the image comparer currently fails on, become orderable. Convert.ToInt64 handles other numeric types, booleans and enums much as Convert.ToInt32 does, including rounding of fractional values. Comparing with CompareTo instead of subtracting removes the wraparound at any width.

Strings take a separate path through long.TryParse with NumberStyles.Integer and the current culture, which matches how the existing conversion parses text. The reason is cost: a comparer runs many times per sort, and throwing a FormatException for each comparison with a text cell would be slow. For everything else I catch only InvalidCastException, FormatException and OverflowException, the failures a conversion is expected to produce, so an unrelated fault is no longer swallowed as it is by the present catch of Exception.

Direction needs care, because the month and short-value comparers treat only Ascending as ascending; any other order, None included, puts the largest first. I keep this by passing descending whenever the order is not Ascending. Descending is done by swapping the operands rather than negating the result, so blanks move to the end along with everything else and two blanks still compare equal.

With month values 3 and 7 under Ascending, the present code returns -1 and the new code returns -1 too; under Descending both return 1. With DBNull and a boxed short 5 under Ascending, the present cast throws, while the new code compares rank 0 with rank 2 and returns -1. Under Descending that pair returns 1, which places the empty cell after the 5.

In the image comparer, 2 against 5 changes from -3 to -1, the same sign. DBNull against 5 changes from 0 to -1, and 2000000000 against -2000000000 from a wrapped negative to 1. A null cell value converts to 0 at present and so ties with a real zero; now it sorts before it. That is a visible difference, but it follows directly from blanks being lowest. An argument that is not an UltraGridCell also no longer ends in a swallowed exception; it counts as empty. Magnitudes change, so any caller reading more than the sign would notice, though a sort normally uses nothing else.

The image comparer has no sort-order setting, and I leave it that way. Its constructor takes no order, and whether the grid itself reverses the outcome for a descending column has to be checked separately; introducing a direction here could reverse it twice. I also keep how each comparer obtains its value: the month and short-value comparers still use the row's Cells with the named column, and the image comparer still uses the cells' own values. The comments that speak of unboxing and boxed shorts would become false, so they have to change as well.

Tests should pin the order over a mixed set: null, DBNull, a text such as "abc", -1, 0, a short 3 and an Int32 7. Comparing every pair in both directions should give opposite signs, and each triple should be transitive. Beyond that, I want None to match Descending for the month and short-value comparers, a data element with a null internal value to tie with DBNull, and the far-apart pair to come out with the right sign. Most of this can be checked on plain values without building a grid, provided the tests have access to the assembly's internals.

@@ -3,13 +3,14 @@
  * and return a signed result. The internal-value comparer unwraps ISingleValue data elements to
  * their typed internal value and ranks null and DBNull below any value. It compares the rest with
  * the invariant comparer and negates the result for descending order. The month-name and
- * short-value comparers unbox the value as short and choose the direction from the sort order. The
- * image comparer subtracts the Int32 conversions of the cells' own values and treats any failure
- * as equal.
+ * short-value comparers order the column's values as whole numbers and choose the direction from
+ * the sort order. The image comparer orders the cells' own values the same way, always ascending.
+ * All three rank empty cells lowest and values that are no number directly above them.
  */
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torderel.Framework.Dataelements;
 using Infragistics.Win.UltraWinGrid;
 
@@ -120,8 +121,9 @@
         }
     }
     /// <summary>
-    /// Compares short values of the named column, read straight from the row's cells. The sort
-    /// order is applied inside the comparison, not by negating a result.
+    /// Compares the whole numbers of the named column, read straight from the row's cells. Empty
+    /// cells rank below any value. The sort order is applied by swapping the operands, not by
+    /// negating a result.
     /// </summary>
     public class GridColumnMonthNameComparer : IComparer
     {
@@ -145,36 +147,12 @@
             UltraGridRow xRow = xCell.Row;
             UltraGridRow yRow = yCell.Row;
 
-            // The unboxing cast needs a boxed Int16; an Int32, a DBNull or a null value throws
-            // instead of sorting.
-            short xValue = (short)xRow.Cells[this.col].Value;
-            short yValue = (short)yRow.Cells[this.col].Value;
-
-            // Ascending returns -1 when y is larger and otherwise x.CompareTo(y), so x 3, y 7
-            // gives -1 and x 7, y 3 gives a positive value. Any other order, None included,
-            // mirrors this, so x 3, y 7 gives 1.
-            if (this.sortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                if (yValue.CompareTo(xValue) > 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return xValue.CompareTo(yValue);
-                }
-            }
-            else
-            {
-                if (yValue.CompareTo(xValue) > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return yValue.CompareTo(xValue);
-                }
-            }
+            // Ascending gives -1 for x 3, y 7. Any other order, None included, mirrors this, so
+            // x 3, y 7 gives 1 and empty cells move to the end.
+            return GridCellNumberOrder.Compare(
+                xRow.Cells[this.col].Value,
+                yRow.Cells[this.col].Value,
+                this.sortOrder != System.Windows.Forms.SortOrder.Ascending);
         }
     }
 
@@ -182,6 +160,7 @@
     /// <summary>
     /// Kurznamen MIT Codewert
     /// "Shortvalue" für MonatCombobox
+    /// Leere Zellen gelten als kleinster Wert, nicht lesbare Werte folgen direkt danach.
     /// </summary>
     public sealed class GridColumnShotValueComparer : IComparer
     {
@@ -205,33 +184,12 @@
             UltraGridRow xRow = xCell.Row;
             UltraGridRow yRow = yCell.Row;
 
-            // Same logic as GridColumnMonthNameComparer: values must be boxed shorts, and any
-            // order but Ascending sorts the largest first.
-            short xValue = (short)xRow.Cells[col].Value;
-            short yValue = (short)yRow.Cells[col].Value;
-
-            if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                if (yValue.CompareTo(xValue) > 0)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return xValue.CompareTo(yValue);
-                }
-            }
-            else
-            {
-                if (yValue.CompareTo(xValue) > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return yValue.CompareTo(xValue);
-                }
-            }
+            // Same order as GridColumnMonthNameComparer: any order but Ascending sorts the
+            // largest first.
+            return GridCellNumberOrder.Compare(
+                xRow.Cells[col].Value,
+                yRow.Cells[col].Value,
+                sortOrder != System.Windows.Forms.SortOrder.Ascending);
         }
     }
     #region Sortmethode ValueList - Image
@@ -244,36 +202,108 @@
 
         /// <summary>
         /// Sortiert nach zugrunde liegenden Zahlenwerte
+        /// Leere Zellen stehen vor allen anderen, danach folgen Werte, die keine Zahl sind.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            var _return = 0;
-
-            // Any exception, such as a null cell left by the as-cast or a value Convert.ToInt32
-            // rejects, leaves the result at 0, so the pair counts as equal.
+            // An argument that is no cell counts as an empty value.
+            var cellX = x as UltraGridCell;
+            var cellY = y as UltraGridCell;
+
+            // The cells' own values are used, not a named column; this comparer has no sort-order
+            // setting and always gives the ascending order.
+            return GridCellNumberOrder.Compare(
+                cellX != null ? cellX.Value : null,
+                cellY != null ? cellY.Value : null);
+        }
+
+        #endregion
+    }
+    #endregion Sortmethode ValueList - Image
+
+    /// <summary>
+    /// Numeric order shared by the month-name, short-value and image comparers. Every value has one
+    /// of three ranks, so any two cells have a defined order: empty values first, then values that
+    /// cannot be converted to a whole number, then the numbers by size.
+    /// </summary>
+    internal static class GridCellNumberOrder
+    {
+        private const int RankEmpty = 0;
+        private const int RankUnreadable = 1;
+        private const int RankNumber = 2;
+
+        /// <summary>
+        /// Compares two cell values in the given direction.
+        /// </summary>
+        public static int Compare(object x, object y, bool descending)
+        {
+            return descending ? Compare(y, x) : Compare(x, y);
+        }
+
+        /// <summary>
+        /// Compares two cell values in ascending order.
+        /// </summary>
+        public static int Compare(object x, object y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = Read(x, out xNumber);
+            int yRank = Read(y, out yNumber);
+
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+
+            // Empty and unreadable values leave the number at 0, so two of a kind are equal.
+            return xNumber.CompareTo(yNumber);
+        }
+
+        /// <summary>
+        /// Returns the rank of a value and, for a number, the number itself.
+        /// </summary>
+        private static int Read(object value, out long number)
+        {
+            number = 0;
+
+            // Datenelement -> zugehöriges InternalValue nehmen
+            ISingleValue element = value as ISingleValue;
+            if (element != null) { value = element.TypedInternalValue; }
+
+            if (value == null || value is DBNull)
+            {
+                return RankEmpty;
+            }
+
+            // Text is parsed without exceptions, since a sort compares the same cell many times.
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+                    ? RankNumber
+                    : RankUnreadable;
+            }
+
             try
             {
-                var cellX = x as UltraGridCell;
-                var cellY = y as UltraGridCell;
-                // The cells' own values are used, not a named column; a null value converts to 0
-                // and sorts with zero.
-                var val1 = Convert.ToInt32(cellX.Value);
-                var val2 = Convert.ToInt32(cellY.Value);
-                // The sign of the difference gives the order, e.g. 2 and 5 give -3; this comparer
-                // has no sort-order setting.
-                _return = val1 - val2;
-            }
-            catch (Exception)
-            {
-            }
-
-            return _return;
-        }
-
-        #endregion
-    }
-    #endregion Sortmethode ValueList - Image
+                number = Convert.ToInt64(value, CultureInfo.CurrentCulture);
+                return RankNumber;
+            }
+            catch (InvalidCastException)
+            {
+                return RankUnreadable;
+            }
+            catch (FormatException)
+            {
+                return RankUnreadable;
+            }
+            catch (OverflowException)
+            {
+                return RankUnreadable;
+            }
+        }
+    }
 }
